The priority migration step is harder to read than it should be. Its private helper is generic but only does work for the channel type, and it takes a row ID parameter it never uses. It reads the column it fixes through a hard-coded name instead of the column name it is given. The same table name and the same escaped RowId filter are rebuilt in all three statements. The SQL it sends and the rows it changes must stay exactly the same, but the duplication should go, so each statement can be checked against the others at a glance.

Today `TryMigrate` calls `SetChannelPriorityToDefault<PersistableChannel>("Priority")`. The helper is generic in `T`, but its whole body is wrapped in `if (typeof(T) == typeof(PersistableChannel))`, so the type parameter only supplies a table name through `typeof(T).Name`. It also declares a `string rowId = null` parameter that nothing reads. Inside the loop it escapes the first value of each row, then builds three SQL strings. Each one repeats `{typeof(T).Name}` and the clause `where RowId = '{rowIdPriority}'`. The first query also spells the column as `{"Priority"}`, an interpolated constant, even though the same name arrives as `columnName` and is used in the update.

This matters because the statements can drift apart. If someone edits the filter in one place, say the quoting or the column case, the other two keep the old form. Because the read uses a literal while the write uses the parameter, the method could read one column and write another if it were ever called with a different name. Nothing is broken today, since the only call passes "Priority". But the checks are spread out and hard to confirm by eye.

I plan to make the helper non-generic. It will take the table name, the column to fix, and the column whose value serves as the default. The call site passes `typeof(PersistableChannel).Name`, "Priority" and "Action". That yields the same "PersistableChannel" that `typeof(T).Name` produced, so every generated statement names the same table. The type guard goes away because there is only one caller and the table is now explicit. The unused `rowId` parameter goes too. The method is private, so no other code depends on its signature.

I also thought about keeping the generic form and just caching `typeof(T).Name` in a local. That would still leave a generic method that silently does nothing for any other type, and it would not address the literal "Priority". Passing the names in directly is simpler and shows plainly what the migration touches.

The repeated filter moves into a small static helper, `RowFilter`. It takes the raw row value, calls `ToString()`, doubles single quotes as before, and returns " where RowId = '…'" with a leading space. Each statement then ends with `{tableName}{rowFilter}` or `'{action}'{rowFilter}`, which gives the same spacing as the current strings. The parameter is typed `object`, so it accepts whatever the row's `Values` enumerate. A null first value still fails in `ToString()` with a NullReferenceException, the same as now. The comment about doubling quotes moves to the helper along with the code it describes.

Here is an example. Take a row whose RowID is 7, with Priority 0 and Action 2. The current code sends "Select Priority from PersistableChannel where RowId = '7'", then "Select Action from PersistableChannel where RowId = '7'", then "Update PersistableChannel Set Priority = '2' where RowId = '7'". The new code builds the filter " where RowId = '7'" once and produces those same three strings, character for character. Now take a RowID value of a'b. Both versions escape it to a''b in all three statements. A row with Priority 3 gets only the first select under either version and is never updated.

`Execute` is unchanged, so a negative affected-row count still raises `MigrationException` with the same message. The order of work also stays the same: one select over all RowIDs, then a read, an optional read and an optional update per row. The class comment at the top of the file still describes this accurately, so it needs no change. The example comment inside the loop stays true as well.

A test should run the migration against a table with a mix of rows: one at Priority 0 with a nonzero Action, one with a nonzero Priority, and one whose RowID contains a single quote. It should record the statements passed to `intForSql` and `ExecuteStatement` and compare them with the strings listed above. It should also check that only the zero-priority rows are updated, and that a negative result from `ExecuteStatement` still surfaces as `MigrationException`.

@@ -26,33 +26,32 @@
         {
             Guard.NotNull(dbManager, nameof(dbManager));
             _dbManager = dbManager;
-            SetChannelPriorityToDefault<PersistableChannel>("Priority");
+            SetChannelPriorityToDefault(typeof(PersistableChannel).Name, "Priority", "Action");
         }
 
-        private void SetChannelPriorityToDefault<T>(string columnName, string rowId = null)
+        private void SetChannelPriorityToDefault(string tableName, string columnName, string defaultColumnName)
         {
-            // Only the channel type is handled, so any other type argument makes this method do
-            // nothing.
-            if (typeof(T) == typeof(PersistableChannel))
+            var rows = _dbManager.ArrayDictForSql($"Select RowID from {tableName}");
+            foreach (var row in rows)
             {
-                var sqlMultipleRows = $"Select RowID from {typeof(T).Name}";
-                var dictionaryMultipleRows = _dbManager.ArrayDictForSql(sqlMultipleRows);
-                foreach (var row in dictionaryMultipleRows)
+                // The first value of each row is its RowID, since the select names only that
+                // column.
+                var rowFilter = RowFilter(row.Values.FirstOrDefault());
+
+                // Example: a row with Priority 0 and Action 2 gets Priority written as '2'.
+                if (_dbManager.intForSql($"Select {columnName} from {tableName}{rowFilter}") == 0)
                 {
-                    // The first value of each row is its RowID, since the select names only that
-                    // column. Quotes are doubled for use inside the string literal.
-                    var rowIdPriority = row.Values.FirstOrDefault().ToString().Replace("'", "''");
-
-                    // Example: a row with Priority 0 and Action 2 gets Priority written as '2'.
-                    if (_dbManager.intForSql($"Select {"Priority"} from {typeof(T).Name} where RowId = '{rowIdPriority}'") == 0)
-                    {
-                        var action = _dbManager.intForSql($"Select {"Action"} from {typeof(T).Name} where RowId = '{rowIdPriority}'");
-                        string sqlStatement =
-                            $"Update {typeof(T).Name} Set {columnName} = '{action}' where RowId = '{rowIdPriority}'";
-                        Execute(sqlStatement);
-                    }
+                    var action = _dbManager.intForSql($"Select {defaultColumnName} from {tableName}{rowFilter}");
+                    Execute($"Update {tableName} Set {columnName} = '{action}'{rowFilter}");
                 }
             }
+        }
+
+        private static string RowFilter(object rowId)
+        {
+            // Quotes are doubled for use inside the string literal.
+            var escapedRowId = rowId.ToString().Replace("'", "''");
+            return $" where RowId = '{escapedRowId}'";
         }
 
         private void Execute(string sql)
